Tutorial bubbles can only go away when the tutorial state changes. Informational hints shown without a button have no way to step aside once the player has read them, and nothing lets game code dismiss a bubble for the rest of the current step. Closing one by hand does not even stick: the bubble comes straight back, because the close sequence reopens it for any state that uses it. Bubbles should be able to close themselves after a configurable display time, and also on request. A dismissed bubble should stay closed until the tutorial moves on. Existing bubbles keep today's behaviour unless configured.

Today a bubble's life is driven entirely by `OnStateChanged`. When the tutorial enters a state whose data has an entry with this `bubble_id`, the bubble records `current_state` and calls `ShowBubbleAt`. The subclass runs its reveal sequence and finally calls `MarkAsDone(true)`. That leads to `__onTransitionInComplete`, which sets `open = true` when the state has not moved in the meantime. From then on the bubble stays up until another state change closes it. There is no notion of time at all, and no notion of "closed on purpose".

The second gap is the more interesting one. `Close()` is public, and subclasses call it too. But anyone who calls it while the tutorial is still in the same state gets the bubble right back. The close sequence ends in `MarkAsDone(false)` and then `__onTransitionOutComplete`. That method asks `StateUsesBubble` for the manager's current state, and if the answer is yes it calls `OnStateChanged(CurrentState)`. At that point `open` is false and `transitioning` is false, so the early return does not fire. The data lookup finds the same entry, and the bubble reopens. Closing for good is therefore impossible from outside, and any timer built on top of `Close()` alone would just make the bubble blink.

Take one concrete case. Say a bubble without a button is attached to `Text4`. Today it is revealed when `Text4` starts and stays open until the state changes. If some code calls `Close()` after four seconds, the bubble fades out. The out-completion then sees that `Text4` still uses it and runs `OnStateChanged(Text4)`, and it fades right back in. What I want is this: with `auto_close_after = 4`, the bubble fades out about four seconds after it has settled open, and it stays closed for the rest of `Text4`. The next state that uses it shows it again as usual.

So the feature has two parts. The first is a dismissal that remembers the state it happened in: a private `dismissed` flag plus `dismissed_state`, set by a public `Dismiss()` that then runs the normal `Close()`. The second is a timer that calls `Dismiss()` once the configured time has passed. The reopen path has to respect the flag. In `__onTransitionOutComplete` I treat "dismissed in the manager's current state" exactly like "the state does not use this bubble". That branch already sets `open = false`, resets `current_state` to `Inactive` and returns without reopening, so I reuse it. I also read the manager state once into a local so both conditions test the same value. `OnStateChanged` also has to honour the flag. Before the data lookup, a dismissed bubble returns if `new_state` equals `dismissed_state`. Otherwise it clears the flag, because the tutorial has really moved on. That also covers a sequence like `Text4`, then another state, then `Text4` again: the intermediate change clears the flag, so the second visit shows the bubble again.

I place that check after the existing open and transitioning branches on purpose. A dismissed bubble is never open, so the 3D close branch and the "reset if open" branch do not apply to it. If the dismissal is still fading out, `transitioning` returns early. The out-completion then re-reads the manager state. If the tutorial has moved to a different state that uses this bubble in the meantime, the dismissed condition is false and `OnStateChanged` is called with that new state. It clears the flag and shows the bubble normally. If the tutorial is still in the dismissed state, the bubble stays down.

For the timer I use a coroutine rather than an `Update` method. Adding `Update` (or `OnDisable`) to an abstract base would silently clash with subclasses that may already declare those Unity messages with the same name. A coroutine handle kept in a private `Coroutine` field can be started and stopped from the base class alone. That needs `System.Collections` for `IEnumerator`, so the import comes along. The loop adds up `Time.deltaTime` each frame, or `Time.unscaledDeltaTime` when `auto_close_realtime` is set. Tutorials commonly pause the game with a zero time scale, and a scaled timer would never fire then. `WaitForSeconds` would work for the scaled case, but it cannot switch clocks per bubble.

The timer starts only where the bubble has truly settled open: the `else` branch of `__onTransitionInComplete`, right after `open = true`. Starting it in `OnStateChanged` would count the reveal animation against the display time. It could also fire in the middle of a transition, where `Close()` would collide with a running sequence. `StartAutoClose` first stops any previous timer. It then does nothing when `auto_close_after` is zero or negative, which is the default, so every existing bubble behaves exactly as before. It also does nothing when the bubble was shown with a button and `auto_close_with_button` is not set. A bubble with a button is waiting for a click, and timing it out would take the choice away from the player. To know that, the base class has to remember `target_data.has_button` at show time, because only the subclass sees it through `ShowBubbleAt`. I store it in a protected `shown_with_button` just before that call, where the other target fields are read. Finally, starting a coroutine on an inactive object fails, so the timer is skipped unless `isActiveAndEnabled` is true.

Stopping matters as much as starting. `Close()` is the one door every exit goes through. That covers the 3D branch, the reset on a new state, the in-completion when the state no longer uses the bubble, and the subclass calls. So `Close()` stops the timer before setting `transitioning`. `OnDestroy` stops it as well, next to the event unhooking it already does. Nothing else in `Close()` changes, so the subclass mapping onto `ShowButton(false)` is untouched and its doc comment stays true.

When the coroutine finishes, it clears its own handle first, so a later `StopAutoClose` does not try to stop a finished routine. Then it checks that the bubble is still `open`, not `transitioning`, and that `current_state` still matches the manager's state. Any state change would already have gone through `Close()` and stopped the timer. This check is a cheap safety net for the case where the manager changed state without the event reaching this bubble yet. Only then does it call `Dismiss()` and fire the new `onAutoClosed` action. Callers can use that action to advance a step or play a cue after a hint has timed out.

`Dismiss()` itself only acts on a settled, open bubble. Dismissing during a reveal or a close would either leave the flag pointing at a state the bubble never settled in, or start a second close on top of a running one. For a bubble that is not open, there is nothing to keep closed. A read-only `IsDismissed` sits next to `IsOpen` so game code can tell a dismissed bubble from one that simply has no data.

Two comments in the out-completion become false or incomplete. The one before the final reopen now has to say that the bubble reopens only when the state uses it and it was not dismissed there. The branch that resets to `Inactive` now needs a note that it also handles a dismissed bubble. I update both.

Edge cases I want a test to pin down. First, with the default `auto_close_after` of zero, the reveal, close and reopen sequence is identical to today. Second, with a positive value on a bubble without a button, the bubble closes once after the delay, stays closed while the state is unchanged, and reappears on the next state that uses it, including a return to the same state after a detour. Third, a bubble with a button ignores the timer unless `auto_close_with_button` is set. Fourth, a state change during the countdown cancels it, and the bubble closes or reopens the way it does today. Fifth, with `auto_close_realtime` set, the timer still runs at a zero time scale. Sixth, a 3D bubble that receives a same-state event after being dismissed stays closed: it is not open, so the 3D branch skips it, and the dismissed check returns.

Callers keep compiling unchanged. No signature, public field or abstract member changes. `Close()`, `OnCheckMarkClickedAudio` and `current_state` behave as before, and the subclass overrides see the same calls. The only differences a caller can observe are the new opt-in fields, `Dismiss()`, `IsDismissed` and `onAutoClosed`, and the fact that a dismissed bubble is no longer reopened by its own close sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -18,6 +19,7 @@
   public Action onTextRevealed;
   public Action onBubbleClosed;
   public Action onTextHidden;
+  public Action onAutoClosed;// fired after a bubble dismissed itself because its display time ran out
 
 
   protected Vector2 arrow_position;
@@ -46,16 +48,35 @@
   public float bubble_alpha_val = 0.75f;
   public float fast_fade_duration = 0.25f;
 
+  // Auto close
+  public float auto_close_after = 0f;// seconds a settled bubble stays open before dismissing itself; 0 keeps it open
+  public bool auto_close_with_button = false;// bubbles shown with a button wait for the click unless this is set
+  public bool auto_close_realtime = false;// count unscaled time so the timer also runs while the game is paused
+
+  protected bool shown_with_button;// has_button of the data the bubble was last shown with
+  private bool dismissed;// set while the bubble stays closed for dismissed_state
+  private eTutorialState dismissed_state;
+  private Coroutine auto_close_routine;
+
   public bool IsOpen 
   { 
     get { return open; }
   }
+
+  /// <summary>
+  /// True while the bubble stays closed for the state it was dismissed in.
+  /// </summary>
+  public bool IsDismissed
+  {
+    get { return dismissed; }
+  }
   
   /// <summary>
   /// Unhooks the static event so a destroyed bubble is not called on later state changes.
   /// </summary>
   virtual public void OnDestroy ()
   {
+    StopAutoClose ();
     WDEvents.onTutorialStateChanged -= OnStateChanged;
 
     onBubbleRevealed -= OnBubbleRevealed;
@@ -82,8 +103,24 @@
   /// Closing runs through ShowButton(false), which each subclass maps onto its own exit sequence.
   /// </summary>
   public void Close(){// Closes if clicked again; don't close if we don't have to	
+		StopAutoClose ();
 		transitioning = true;
 		ShowButton(false);
+  }
+
+  /// <summary>
+  /// Closes a settled, open bubble and keeps it closed until the tutorial leaves the current state.
+  /// Does nothing while the bubble is transitioning or already closed.
+  /// </summary>
+  public void Dismiss ()
+  {
+    if (!open || transitioning) {
+      return;
+    }
+
+    dismissed = true;
+    dismissed_state = current_state;
+    Close ();
   }
 
 	/// <summary>
@@ -124,6 +161,14 @@
 			return;
     }
 
+    // a dismissed bubble stays closed while the tutorial remains in the state it was dismissed in
+    if (dismissed) {
+      if (new_state == dismissed_state) {
+        return;
+      }
+      dismissed = false;
+    }
+
     // we stop if state has no tutorial data
     BubbleData[] state_data = tutorials.GetDataForState (new_state);
     // Cleared first so a state without data leaves no stale target.
@@ -149,6 +194,9 @@
 		// recorded.
 		current_state = TutorialManager.Instance.state.CurrentState;
 		
+    // remembered so the auto close timer knows whether a button is waiting for a click
+    shown_with_button = target_data.has_button;
+
     // we have data state and data at hand, can proceed to show tutorial
     ShowBubbleAt (target_data.hint, target_data.hint_position, target_data.hint_size, target_data.arrow_position, target_data.arrow_o, target_data.button_position, target_data.has_button, target_data.use_round_arrow);
 
@@ -166,7 +214,10 @@
 
 	private void __onTransitionOutComplete ()
 	{
-		if (!TutorialManager.Instance.data.StateUsesBubble(TutorialManager.Instance.state.CurrentState, bubble_id))
+		eTutorialState manager_state = TutorialManager.Instance.state.CurrentState;
+
+		// A bubble dismissed in the current state is treated as unused there, so it is not reopened.
+		if (!TutorialManager.Instance.data.StateUsesBubble(manager_state, bubble_id) || (dismissed && manager_state == dismissed_state))
 		{
 			open = false;// we close the bubble if the next state is not supposed to show this bubble
       // Inactive never equals a real state, so the next change to any state is not skipped as the
@@ -176,7 +227,8 @@
 			return;
 		}
 
-		// After closing, the bubble reopens for the current state when it is used there.
+		// After closing, the bubble reopens for the current state when it is used there and was not
+		// dismissed in it.
 		OnStateChanged (TutorialManager.Instance.state.CurrentState);
 	}
 
@@ -195,6 +247,7 @@
 			OnStateChanged (TutorialManager.Instance.state.CurrentState);
 		} else {
 			open = true;// updaten open bool accordingly when transition ends
+			StartAutoClose ();// the display timer only runs once the bubble has settled open
 		}
 
 		TutorialManager.Instance.PositionMasks ();
@@ -222,4 +275,59 @@
 			}
 		}
 	}
+
+  /// <summary>
+  /// Starts the display timer for a settled bubble, if auto close applies to it.
+  /// </summary>
+  private void StartAutoClose ()
+  {
+    StopAutoClose ();
+
+    if (auto_close_after <= 0f) {
+      return;
+    }
+
+    // bubbles with a button wait for the player unless told otherwise
+    if (shown_with_button && !auto_close_with_button) {
+      return;
+    }
+
+    // coroutines cannot run on an inactive object
+    if (!isActiveAndEnabled) {
+      return;
+    }
+
+    auto_close_routine = StartCoroutine (AutoCloseAfterDelay (auto_close_after));
+  }
+
+  private void StopAutoClose ()
+  {
+    if (auto_close_routine != null) {
+      StopCoroutine (auto_close_routine);
+      auto_close_routine = null;
+    }
+  }
+
+  private IEnumerator AutoCloseAfterDelay (float delay)
+  {
+    float elapsed = 0f;
+
+    while (elapsed < delay) {
+      yield return null;
+      elapsed += auto_close_realtime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    auto_close_routine = null;
+
+    // only dismiss if the bubble is still settled open for the state it was timed in
+    if (!open || transitioning || current_state != TutorialManager.Instance.state.CurrentState) {
+      yield break;
+    }
+
+    Dismiss ();
+
+    if (onAutoClosed != null) {
+      onAutoClosed ();
+    }
+  }
 }
